Clash results and ignored clashes are filed under two entity ids run together, so different pairs can be mistaken for each other: "1" with "234" looks the same as "12" with "34", and a real clash goes missing from the list. The lookup during detection also recognises a pair in one order only, so an ignored clash can come back. Pairs should be told apart by their actual ids, and a recorded or ignored pair should be skipped whichever entity is being checked. Existing calls that pass a joined id must keep working; removing by one clears every pair sharing it. Results should list in recording order.

ClashResultList keeps its obstructions in a dictionary whose key is the two ids joined by string.Format("{0}{1}") with nothing between them. That join throws information away. Once the ids are glued together, nothing tells where the first ends and the second begins, so two unrelated pairs can produce the same text. The class then treats that text as proof of identity, both when it adds and when it answers IsContain.

The effect is easiest to see with values. Suppose the clash with id "12" and the obstruction with id "34" are recorded first, under the key "1234". Now an obstruction arrives whose clash is "1" and whose obstruction is "234". Its key is also "1234", ContainsKey says yes, and Add returns without storing anything. The second clash is real and distinct, yet it never reaches Items, and nothing signals that it was dropped.

The detection loop has the same weakness one step earlier. It builds the candidate's id followed by the clash id and asks both ResultList and GraphicIngores for that text. With "1234" already recorded, checking the clash "234" against the candidate "1" asks for "1234", gets true and continues with the next candidate. That pair is passed over because of an entry that concerns two other entities. An entry among the ignored clashes can hide an unrelated pair in just the same way.

There is a second fault in how the two sides meet. Add(DesignObstruction) files an entry as clash id then obstruction id, while the loop looks up candidate id then clash id. If an obstruction's ClashNode is the entity under detection, which is probably so but should be checked against DesignObstruction, the lookup only succeeds when the roles are swapped. With "12" as clash and "34" as obstruction in the ignored list, the key is "1234"; checking "12" again with "34" as candidate asks for "3412" and misses, so the ignored pair is taken up again.

The simplest repair would be to put a separator into the format string. I decide against it because the keys are part of the public surface: Add, IsContain and RemoveAt all take a string, and code elsewhere may well build that string by the same plain join. A separator would make such lookups quietly fail. It also relies on the chosen character never appearing in an id, which nothing in these lines promises.

So I keep the joined text as the way to find entries, and stop using it as the definition of a pair. Each recorded obstruction becomes a small private entry that holds its key, the two ids and the obstruction itself. Entries are grouped by key, so two pairs that happen to join to the same text sit side by side in one group, and a lookup by ids compares both ids inside that group. The lookup stays cheap, because a group normally holds a single entry.

Run the first example again. The pair "12" and "34" is stored under "1234" with its ids. Adding "1" and "234" finds the group "1234", compares "12" with "1", sees a different pair and stores a second entry in that group. Items then returns both obstructions. Adding "12" and "34" once more finds a matching entry and is ignored, so the first obstruction for a pair is still the one kept.

For detection I add an IsContain overload that takes two ids and tries them in both orders. Checking "234" against "1" looks in the group "1234", finds only "12" with "34", then looks for "2341" and finds nothing, so the pair goes on to be examined. Checking "12" against the ignored "34" misses on "3412" but matches on "1234", so the pair is skipped. Whether two entities form a known pair should not depend on which of them is being processed, and now it does not.

This has one consequence for the result list too. A pair already recorded is now passed over when the same entity is checked a second time, where before the loop would carry on and rely on Add to discard the repeat. The engine walks ResultList through Items and clears the list, so a fresh run probably starts empty and is unaffected. I still want to confirm that nothing counts on a repeated check of the same entity doing work for pairs already in the list.

Adding itself stays directional. If someone adds both "12" with "34" and "34" with "12" straight to the list, both are kept, because their keys "1234" and "3412" differ today as well. Folding them together inside Add would make a string lookup for the second key start returning false, which is a change nobody needs here. Only the question asked by two ids ignores the order.

The string methods need a clear meaning now that a key can cover several entries. Add with a ready-made key still refuses a key that is present, and IsContain with a string still answers whether anything is filed under it. Entries added that way carry no ids, so I let them stand for any pair that joins to their text, which is what they mean today. An ambiguity remains for them, but guessing where to split a caller's string would be worse.

RemoveAt is the one place where sharing a key forces a choice. After a removal by text, IsContain for that text is false today, and callers may depend on it. Removing only the first entry would leave it true, so every entry in the group goes. A caller that removes "1234" while both example pairs are present therefore loses both, and I say so in a comment beside the code. Clear has to empty the ordered list and the grouping together, otherwise a cleared list would still claim to contain old keys.

Items should hand back obstructions in the order they were recorded, so the entries also live in a plain list alongside the grouping. A dictionary gives no promise about enumeration order, and after a removal it can place a new value in the freed slot. The getter still builds a new list on each read. Removal from the ordered list is a linear search, which I accept, since removing a result is probably a single user action rather than part of the detection loop. The ids taken from the two nodes go through string.Format as they do now, so the stored text is the same as before.

A test should pin the collision first: obstructions for "12" with "34" and "1" with "234" both appear in Items, in that order, and adding the first again changes nothing. It should check that the two-id lookup finds "12" and "34" in either order and does not find "123" with "4". It should also cover the string side: IsContain("1234") is true, RemoveAt("1234") empties both entries, an entry added with a ready-made key is found by ids that join to it, and after Clear neither form of lookup finds anything.

@@ -142,46 +142,139 @@
     public class ClashResultList
     {
         /// <summary>
-        /// Keys are the two entity ids joined together.
-        /// </summary>
-        Dictionary<string, DesignObstruction> m_ClashResList = new Dictionary<string, DesignObstruction>();
+        /// One recorded obstruction with the key it is filed under. Both ids are null when the
+        /// caller supplied a ready-made key instead of a pair.
+        /// </summary>
+        class ClashResultEntry
+        {
+            public string Key;
+            public string ClashId;
+            public string ObstructionId;
+            public DesignObstruction Obstruction;
+        }
+
+        /// <summary>
+        /// Every entry, in the order it was recorded.
+        /// </summary>
+        List<ClashResultEntry> m_ClashResList = new List<ClashResultEntry>();
+
+        /// <summary>
+        /// The same entries grouped by key. A key is the two ids joined with no separator, so
+        /// different pairs can share one; for example, "1" and "234" give the same key as "12"
+        /// and "34".
+        /// </summary>
+        Dictionary<string, List<ClashResultEntry>> m_EntriesByKey = new Dictionary<string, List<ClashResultEntry>>();
 
         public void Add(string strId, DesignObstruction obstr)
         {
             // A key already present is silently ignored, and the first obstruction is kept.
-            if (m_ClashResList.ContainsKey(strId))
+            if (m_EntriesByKey.ContainsKey(strId))
                 return;
-            m_ClashResList.Add(strId, obstr);
+            AddEntry(strId, null, null, obstr);
         }
 
         public void Add(DesignObstruction obstr)
         {
             if (obstr.ClashNode != null && obstr.ObstructionNode != null)
             {
-                // The ids are concatenated with no separator; for example, ids "12" and "34" give
-                // the key "1234".
-                string strPre = string.Format("{0}{1}", obstr.ClashNode.GetId(), obstr.ObstructionNode.GetId());
-                Add(strPre, obstr);
+                string strClashId = string.Format("{0}", obstr.ClashNode.GetId());
+                string strObstructionId = string.Format("{0}", obstr.ObstructionNode.GetId());
+
+                // The ids themselves decide whether the pair is already present, so another pair
+                // that only shares the joined key does not block this one.
+                if (FindEntry(strClashId, strObstructionId) != null)
+                    return;
+                AddEntry(JoinIds(strClashId, strObstructionId), strClashId, strObstructionId, obstr);
             }
         }
 
         public bool IsContain(string strId)
         {
-            return m_ClashResList.ContainsKey(strId);
+            return m_EntriesByKey.ContainsKey(strId);
+        }
+
+        /// <summary>
+        /// Whether a result is recorded for these two ids, whichever of them was the clash.
+        /// </summary>
+        public bool IsContain(string strId, string strOtherId)
+        {
+            return FindEntry(strId, strOtherId) != null || FindEntry(strOtherId, strId) != null;
         }
 
         public void RemoveAt(string strId)
         {
-            m_ClashResList.Remove(strId);
+            List<ClashResultEntry> lstEntries;
+            if (!m_EntriesByKey.TryGetValue(strId, out lstEntries))
+                return;
+
+            // Different pairs can share a key; every entry filed under it is removed, so the key
+            // is no longer contained afterwards.
+            foreach (ClashResultEntry entry in lstEntries)
+            {
+                m_ClashResList.Remove(entry);
+            }
+            m_EntriesByKey.Remove(strId);
         }
 
         public void Clear()
         {
             m_ClashResList.Clear();
-        }
-
-        /// <summary>
-        /// Each read builds a new list from the dictionary values, so changes to the returned list
+            m_EntriesByKey.Clear();
+        }
+
+        /// <summary>
+        /// The ids are concatenated with no separator; for example, ids "12" and "34" give the key
+        /// "1234".
+        /// </summary>
+        private static string JoinIds(string strClashId, string strObstructionId)
+        {
+            return string.Format("{0}{1}", strClashId, strObstructionId);
+        }
+
+        /// <summary>
+        /// Records an entry both in order and under its key, without checking for duplicates.
+        /// </summary>
+        private void AddEntry(string strKey, string strClashId, string strObstructionId, DesignObstruction obstr)
+        {
+            ClashResultEntry entry = new ClashResultEntry();
+            entry.Key = strKey;
+            entry.ClashId = strClashId;
+            entry.ObstructionId = strObstructionId;
+            entry.Obstruction = obstr;
+
+            List<ClashResultEntry> lstEntries;
+            if (!m_EntriesByKey.TryGetValue(entry.Key, out lstEntries))
+            {
+                lstEntries = new List<ClashResultEntry>();
+                m_EntriesByKey.Add(entry.Key, lstEntries);
+            }
+            lstEntries.Add(entry);
+            m_ClashResList.Add(entry);
+        }
+
+        /// <summary>
+        /// Finds the entry recorded for the two ids in this order, or null.
+        /// </summary>
+        private ClashResultEntry FindEntry(string strClashId, string strObstructionId)
+        {
+            List<ClashResultEntry> lstEntries;
+            if (!m_EntriesByKey.TryGetValue(JoinIds(strClashId, strObstructionId), out lstEntries))
+                return null;
+
+            foreach (ClashResultEntry entry in lstEntries)
+            {
+                // An entry filed under a ready-made key has no ids to compare, so it stands for
+                // any pair that joins to that key.
+                if (entry.ClashId == null)
+                    return entry;
+                if (entry.ClashId == strClashId && entry.ObstructionId == strObstructionId)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each read builds a new list in recording order, so changes to the returned list
         /// do not affect the stored results.
         /// </summary>
         public System.Collections.Generic.IList<DesignObstruction> Items
@@ -193,7 +286,7 @@
                 var enumerator = m_ClashResList.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    lstRes.Add(enumerator.Current.Value);
+                    lstRes.Add(enumerator.Current.Obstruction);
                 }
                 return lstRes;
             }
@@ -273,10 +366,12 @@
                     continue;
 
                 // Exclude from the result that ingore
-                string strPre = string.Format("{0}{1}", ent.GetId(), clash.GetId());
-                // The key is the candidate's id followed by the clash id; a pair already recorded
-                // or ignored under this key is skipped.
-                if (ClashExecuteEngine.Instance.ResultList.IsContain(strPre) || ClashExecuteEngine.Instance.GraphicIngores.IsContain(strPre))
+                string strEntId = ent.GetId();
+                string strClashId = clash.GetId();
+                // The pair is looked up by its two ids; it is skipped when it is already recorded
+                // or ignored, whichever of the two entities was the clash at that time.
+                if (ClashExecuteEngine.Instance.ResultList.IsContain(strEntId, strClashId)
+                    || ClashExecuteEngine.Instance.GraphicIngores.IsContain(strEntId, strClashId))
                     continue;
 
                 // A failure on one candidate is logged, and the loop continues with the next
